A teams game link that matches none of the known names still produces an action, but one with no screen data, so a mistyped or unmapped link fails later and far from its cause. Such a link should be refused at conversion, with an error identifying it.

Convert starts with data set to null and relies on a switch case to fill it. When no case matches, nothing stops the flow: GameLinkAction.Create receives null together with the link, and the caller gets back something that looks like a usable action. The existing comment admits as much. The missing screen then probably shows up only when the navigator reads the data, where the bad link is no longer the obvious suspect.

I want the switch itself to decide this, because it is the only place that knows which links have a screen. A default branch that throws ArgumentOutOfRangeException does that, and leaving data without an initial value lets the compiler insist that every future case assigns it or leaves the method. Falling back to the main teams popup is tempting, but it would open a screen nobody asked for and hide the mistake. Loosening the match to ignore case would cover only some typos and would change which strings count as valid, so matching stays exact.

Take "team_requests": it gets its data from GetNavigateToRequestsData and goes on to GameLinkAction.Create, both now and afterwards. Take "Team_Requests": today it matches nothing and yields an action built from null; with the new branch it throws, carrying the offending link as the actual value and the destination in the message. A null link also falls through the switch today and will take the same branch, so it needs no separate check.

The converter is registered as an IGameLinkConverter keyed by link, so an unmapped string most likely arrives when a link is registered without a matching case. It still has to be checked that every registered link has one, since such a link now raises an exception instead of returning an action. Tests should pin that each known name still converts, and that an unknown name, a differently cased name and null all throw with gameLink as the parameter name.

@@ -15,9 +15,10 @@
     {
         public GameLinkAction Convert(string destination, string gameLink)
         {
-            TeamsLinkActionData data = null;
-            // Matching is exact and case-sensitive; a link outside the five names leaves data
-            // null, and that null is still passed to GameLinkAction.Create together with the link.
+            TeamsLinkActionData data;
+            // Matching is exact and case-sensitive. A link outside the five names has no teams
+            // screen to open, so it is rejected here instead of becoming an action without data
+            // that would only fail once the navigator reads it.
             switch (gameLink)
             {
                 case "team_home_or_create":
@@ -35,6 +36,12 @@
                 case "team_requests":
                     data = GetNavigateToRequestsData();
                     break;
+                default:
+                    // A null link matches no case either and ends up here as well.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(gameLink),
+                        gameLink,
+                        "No teams screen is mapped to this game link (destination: '" + destination + "').");
             }
             return GameLinkAction.Create(data, gameLink);
         }
